MsgBox and MsgBoxGo build their prefabs asynchronously, and requests that arrive during the load go wrong. If an urgent message jumps the queue meanwhile, the dialog still opens with the earlier text, while a click answers the urgent one the player never saw. If the queue is cleared meanwhile, the cleared message still opens. Two MsgBoxGo requests during a load leave two popups, and dismissing it before it has loaded throws. When a load finishes, the screen should show the current message only, or nothing if it was cleared or dismissed. Already loaded dialogs must behave as today.

ShowDialog receives the head of the queue as info and, when no dialog object exists, sets targetState to LOADING and calls buildObject with a callback that closes over that info. The callback later runs InitContent(info). The content is therefore chosen when the build starts, while the queue goes on changing until the build ends. Nothing in the callback looks at the queue again.

That matters because a click is not tied to what was drawn. As the header comment says, OnMessage pops the head and fires its callback. The dialog is only honest while the entry on screen and the head are the same object. In the reuse branch they are, since ShowNext hands over the head and it is drawn at once. In the build branch they can drift apart for as long as the load lasts.

Take one concrete sequence. The queue is empty and a message A, "Buy this?", is shown, so the build starts holding A. Before it finishes, ShowFirst puts B, "Disconnected", at the front, giving the queue B, A. ShowNext calls ShowDialog with B. The target is still null and the state is LOADING, so the present code goes to the else branch and runs InitContent for B on a dialog that does not exist yet, which probably fills nothing or throws. Then the build ends and draws A. The player presses OK on "Buy this?" and B's callback gets the OK. After that A is drawn again and has to be answered a second time.

With the new lines the same sequence gives a different result. ShowDialog for B sees a null target and the LOADING state and simply returns. When the build ends, OnDialogBuilt reads msgList.First, finds B, and draws "Disconnected". The first OK answers B, and A follows as the next entry with its own click. This is a plausible sequence in this program: the disconnect notices go through ShowFirst, and they can arrive at any time.

The second sequence is clearing. ClearAll empties msgList and calls Dismiss, but neither touches the info that the pending callback has captured. With A queued and loading, ClearAll leaves an empty queue, and the finished build still draws A. No entry stands behind it, so A's callback can never run. Worse, Dismiss probably detaches the click handler, so the leftover dialog may not react to clicks at all. The game server receiver calls both ClearAll and UpdateMsg on the box, so clearing while a notice is still loading is a realistic case. In the new code OnDialogBuilt finds no head and calls Dismiss on the dialog that has just been built.

I considered keeping the captured info and only checking in the callback whether it is still the head. That covers clearing, but in the ShowFirst case I would still need to draw the new head, so the check would end in reading the head anyway. Reading it unconditionally is shorter and cannot disagree with what a click will pop. I also considered remembering which entry is displayed and having a click answer that one, but then the urgent message would still be hidden behind the older one, which defeats ShowFirst.

The click listener needs care. At present it is attached at the end of ShowDialog, right after buildObject has been called, when an asynchronous build is not yet done. If a clear during the load detaches it, or if InitContent switches bfg to another handler, the listener is missing from the handler that matters. I attach it in OnDialogBuilt after InitContent has run, so it goes on whichever handler bfg is by then. It comes before the pop-in effect, so a failure while looking up RootTween cannot leave a dialog that ignores clicks. The reuse branch attaches it through the same small helper, in the same order as today.

When a call arrives during the load, ShowDialog now does nothing at all. UpdateMsg writes its text into the head before it calls ShowNext, so the finished build picks the text up when it reads that head. The static Show still calls ShowNext when Instance.target is null, and that call becomes harmless, because the entry is already in the list. I adjust the comments in those places so that they say what happens during a load.

MsgBoxGo has the same weakness in another form. Its Show starts a load whenever current is null, and current stays null until a load has finished. Two calls in quick succession, say "First" and then "Second", start two loads, and each callback instantiates its own object. The second overwrites current, so the "First" popup stays on screen with nothing left that Dissmiss could use to hide it. If the loads finish in the other order, current even ends up holding "First".

Dissmiss is the other half. It dereferences current directly, so a call during the load throws, and the popup then opens anyway once the prefab arrives. UIGuildInfo and UIPvpHallGame both call it, and a screen being closed quickly is just the moment when this can happen. Dismissing has to withdraw the pending request as well as hide an existing popup.

I give every Show a number from a static counter, and the load callback goes on only if its number is still the newest. For the example, "First" holds 1 and "Second" holds 2. Whichever load finishes first, the callback holding 1 sees 2 and returns before Instantiate, and the one holding 2 creates the only popup, with the text "Second". Dissmiss also advances the counter, so Show followed by Dissmiss leaves 2 against the request's 1 and nothing is created.

The obvious alternative is a loading flag that keeps a second load from starting. I decide against it because the flag has to be reset on every outcome, and I do not know that the loader calls back when a load fails. A flag left set would block the popup for the rest of the session, whereas today the next Show tries again. The counter keeps that retry, at the price of a redundant load request that is ignored on arrival.

Filling the popup moves into an instance method used by both paths. It keeps the present order: fields and click callback first, then SetActive(true), then the label texts. The order matters because the labels may only be looked up once the object is active. One visible difference is that Dissmiss with no popup at all now does nothing instead of throwing. What still has to be checked is that buildObject does not reactivate the target after its callback returns, since that would undo the Dismiss in OnDialogBuilt.

A test should hold the load open and pin down the end state. For MsgBox: Show A, ShowFirst B, finish the load, expect B's text, click OK, and expect only B's callback to have run and A to be on screen. Next: Show A, ClearAll, finish the load, and expect no active dialog; a later Show must then appear and take clicks. For MsgBoxGo: two Shows must leave one instance carrying the second text, and Show followed by Dissmiss must neither throw nor leave a popup.

@@ -4,7 +4,8 @@
  * or add it and call ShowNext. ShowNext passes the head to ShowDialog, which builds or reactivates
  * the dialog, and InitContent fills its labels and buttons. A click reaches OnMessage, which pops
  * the head, fires its callback and shows the next entry, dismissing once the queue is empty.
- * MsgBoxGo is a separate single-instance popup.
+ * MsgBoxGo is a separate single-instance popup. Both prefabs may load asynchronously, so what
+ * appears is decided when the load finishes, not when it was requested.
  */
 using System;
 using System.Collections.Generic;
@@ -126,35 +127,59 @@
     /// </summary>
     public void ClearAll()
     {
-        // Pending entries are dropped without their callbacks being invoked.
+        // Pending entries are dropped without their callbacks being invoked. A dialog that is still
+        // loading finds the queue empty once it is built and is hidden by OnDialogBuilt.
         msgList.Clear();
         Dismiss();
     }
 
     protected virtual void ShowDialog(MsgBoxInfo info)
     {
-        // The LOADING state stops repeated calls from starting a second build while one is
-        // pending. Those calls fall through to the else branch instead. On a fresh build, content
-        // is filled inside the build callback.
-        if (target == null && targetState != CarRaceGlobal.DataState.LOADING)
-        {
-            targetState = CarRaceGlobal.DataState.LOADING;
-            buildObject((a, b) =>
-            {
-                InitContent(info);
-                // The pop-in effect on RootTween plays only on a fresh build. A reused dialog is
-                // simply reactivated.
-                GameObject go = (bfg.GetScriptByName("RootTween") as Component).gameObject;
-                //为MsgBox添加弹出窗口效果
-                if (go != null)
-                    Utils.ShowPopWindow(go);
-            });
-        }
-        else
+        // An existing dialog is simply refilled and reactivated.
+        if (target != null)
         {
             InitContent(info);
             setActive(true);
-        }
+            ListenToClicks();
+            return;
+        }
+        // The LOADING state stops repeated calls from starting a second build while one is
+        // pending. There is nothing to fill yet, and OnDialogBuilt reads the queue itself, so
+        // such a call has nothing left to do.
+        if (targetState == CarRaceGlobal.DataState.LOADING)
+        {
+            return;
+        }
+        targetState = CarRaceGlobal.DataState.LOADING;
+        buildObject((a, b) => OnDialogBuilt());
+    }
+
+    /// <summary>
+    /// Fills a freshly built dialog from the current queue head. The head may differ from the
+    /// entry that started the build, and a click always answers the head.
+    /// </summary>
+    private void OnDialogBuilt()
+    {
+        var head = msgList.First;
+        if (head == null)
+        {
+            // Every entry was removed while the dialog was loading.
+            Dismiss();
+            return;
+        }
+        InitContent(head.Value);
+        // InitContent may have replaced bfg, so the listener is attached only after it.
+        ListenToClicks();
+        // The pop-in effect on RootTween plays only on a fresh build. A reused dialog is
+        // simply reactivated.
+        GameObject go = (bfg.GetScriptByName("RootTween") as Component).gameObject;
+        //为MsgBox添加弹出窗口效果
+        if (go != null)
+            Utils.ShowPopWindow(go);
+    }
+
+    private void ListenToClicks()
+    {
         if (null != bfg)
         {
             bfg.AddListener(OnMessage);
@@ -277,7 +302,8 @@
     public void UpdateMsg(string message)
     {
         // Replaces the head's text and re-runs ShowNext so the visible dialog is refilled in
-        // place. With an empty queue nothing happens.
+        // place. A dialog that is still loading takes the new text when its build finishes. With an
+        // empty queue nothing happens.
         var head = Instance.msgList.First;
         if (head != null)
         {
@@ -520,7 +546,8 @@
         }
         // Display is triggered when the queue was empty, when no dialog object exists yet, or when
         // the entry was pushed to the front. A normal Show made while a dialog is up just waits
-        // until earlier entries are clicked away.
+        // until earlier entries are clicked away. While the dialog is still loading, ShowNext
+        // starts nothing new, and the finished build shows whichever entry is the head by then.
         if (null == node || Instance.target == null || first)
         {//目标是空或者当前消息更优先
             Instance.ShowNext();
@@ -544,6 +571,12 @@
     /// </summary>
     private static MsgBoxGo current;
 
+    /// <summary>
+    /// Number of the newest request. Show and Dissmiss both advance it, so a prefab load that
+    /// finishes with an older number has been superseded or dismissed and must show nothing.
+    /// </summary>
+    private static int requestId;
+
     [HideInInspector]
     public Action<MsgBoxEvent> OnClick;
 
@@ -556,41 +589,55 @@
 
     public static void Show(string msg, string btnCustomName, Action<MsgBoxEvent> onClick)
     {
-        Action callBack = () =>
-        {
-            current.btnName = btnCustomName;
-            current.messgae = msg;
-            current.OnClick = onClick;
-            current.gameObject.SetActive(true);
-            current.lblMessage.text = current.messgae;
-            current.lblBtnCustom.text = current.btnName;
-        };
-        if (current == null)
-        {
-            // On first use the prefab is loaded asynchronously, and the component is reused if
-            // present or added otherwise. The labels are filled only after instantiation.
-            UIPrefabAssetBundleLoader.AsyncLoadUIPrefab("ResPublicUI/Prefabs/MsgBoxGo", (obj,data) =>
-            {
-                var go = Instantiate(obj);
-                if (go != null)
-                {
-                    current = go.GetComponent<MsgBoxGo>() ?? go.AddComponent<MsgBoxGo>();
-                }
-                callBack();
-            }, null, false, false);
-        }
-        else
-        {
-            callBack();
-        }
-    }
-
-    /// <summary>
-    /// Deactivating triggers OnDisable, which clears the message text and the click callback.
+        int id = ++requestId;
+        if (current != null)
+        {
+            current.Present(msg, btnCustomName, onClick);
+            return;
+        }
+        // On first use the prefab is loaded asynchronously, and the component is reused if
+        // present or added otherwise. The labels are filled only after instantiation.
+        UIPrefabAssetBundleLoader.AsyncLoadUIPrefab("ResPublicUI/Prefabs/MsgBoxGo", (obj,data) =>
+        {
+            // Only the newest request may create the popup. Otherwise two requests made during
+            // one load would leave two popups, and only one of them could be dismissed.
+            if (id != requestId)
+            {
+                return;
+            }
+            var go = Instantiate(obj);
+            if (go != null)
+            {
+                current = go.GetComponent<MsgBoxGo>() ?? go.AddComponent<MsgBoxGo>();
+            }
+            current.Present(msg, btnCustomName, onClick);
+        }, null, false, false);
+    }
+
+    /// <summary>
+    /// Activates the popup before the labels are written, because Awake looks them up.
+    /// </summary>
+    private void Present(string msg, string btnCustomName, Action<MsgBoxEvent> onClick)
+    {
+        btnName = btnCustomName;
+        messgae = msg;
+        OnClick = onClick;
+        gameObject.SetActive(true);
+        lblMessage.text = messgae;
+        lblBtnCustom.text = btnName;
+    }
+
+    /// <summary>
+    /// Deactivating triggers OnDisable, which clears the message text and the click callback. A
+    /// popup that is still loading is withdrawn and never appears.
     /// </summary>
     public static void Dissmiss()
     {
-        current.gameObject.SetActive(false);
+        requestId++;
+        if (current != null)
+        {
+            current.gameObject.SetActive(false);
+        }
     }
 
     public void Awake()
